In the domain dialog, choosing New beside the storage combo and then cancelling can lose the storage that was already selected, so the domain may be saved without it. New also releases the user's lock on the selected storage, although it never took one. Edit's enabled state depends on a click on the strip, so it can be stale when the menu opens from the keyboard.

Cancelling should leave the previous choice in place, and a saved entry should still become selected. New must not touch locks. Edit must be available, and do anything, only with a storage selected.

New and Edit share btnOption_Click today. It reads the combo's current value into pm_id, sets recId to -1, and replaces that with pm_id only when the sender is the Edit item. Everything after that is common to both items, and the first two faults come from that shared tail. It treats pm_id as the record being worked on even when the user asked for a new one.

The most visible fault is the selection. After ShowDialog returns, the handler refills the combo and sets it to dlg.recID, and it never looks at the dialog result. The comment above those lines says so, with the aim that a newly added entry ends up selected. That aim is right, but the code applies it to a cancelled dialog as well.

Take a combo that stands on storage 7. The user picks New, looks at the empty form and cancels. The storage dialog was set up with -1, and its recID is probably still -1 at that point, so the present lines call SetComboValue with -1 and the 7 is gone. Nothing warns the user, and pressing OK afterwards would probably store the domain with no storage at all.

With the new lines the same steps give a different end. previousID is 7, the result is not OK, so selectID stays 7 and the refilled combo goes back to it. If the user saves instead and the new row gets key 12, the result is OK, dlg.recID is 12, and the combo moves to 12 just as it does now. For Edit on 7 both routes lead to 7, so saving and cancelling look alike there.

I considered skipping the refill on a cancel, since the selection would then survive by itself. I keep the refill because it happens on every return from the dialog today, and it also brings in entries that someone else has added meanwhile. Putting the old key back after the refill changes only the part that is wrong. If that entry has been deleted in the meantime, the combo probably ends up empty, which is honest.

Another option is to ignore the result and accept dlg.recID whenever it is above zero. That relies on the storage dialog leaving its key untouched when it is cancelled, and I would rather not lean on that. I ask for both conditions: the result must be OK and the key must be positive. It still has to be checked that the storage dialog reports OK on every successful save; if some path does not, the new entry is in the list but has to be picked by hand.

The second fault is the lock. The finally block calls UnlockOwnRecord with pm_id on every path, including New, where LockRecord was never called. With 7 selected, choosing New therefore asks for the user's own lock on 7 to be released. If the same user has that storage open in another window, that probably drops a lock which is still needed. The early return for a locked record runs through the same release.

I tie the release to a local flag, lockTaken, which is set only on the branch that goes on to call LockRecord. New leaves it false, and so does the early return when IsRecordLocked answers true. I set it just before LockRecord instead of after, so that if the call throws partway the release is still attempted, as it is today. For an ordinary Edit the order stays the same: check, lock, dialog, unlock.

The third fault is the Edit item's state. It is recalculated in cbOptions_Click, which hangs on the Click event of tsOnlineStorage. That is an event of the strip, not of the menu opening, and opening the drop-down from the keyboard does not raise it. Edit can therefore show the state left over from an earlier selection. DropDownOpening on ddbOnlineStorage is the event that fits: it fires before the menu appears, however it is opened, so the assignment itself can stay as it is.

Even with the state refreshed in time, I want btnOption_Click to be safe by itself. Today an Edit without a selection passes whatever value the combo gives to the lock calls and then to Setup. If that value is -1, the storage dialog opens as if New had been chosen. The handler now returns when pm_id is zero or less, so Edit never turns into New. The test mirrors the greater-than-zero check that decides whether the item is enabled.

For the structure, I give New its own btnNew_Click and move the common work into OpenStorageDialog, which takes the key to open, with -1 meaning a new record. The alternative is to keep one handler and add more sender comparisons around the unlock and the selection. That would work, but each comparison repeats the same question, and missing one is how the lock fault arises. With the key as a parameter, one check on recId decides whether locking applies.

Several things stay on purpose. A storage locked by someone else still ends the action without a message, a nonzero Setup result still goes to ShowInsertError without a refill, and an exception still shows the same error box. I also keep the btnOption_Click prefix in the log text, so anyone who searches the log for it still finds these failures. SyncGrid is still set whenever the shared method runs, and the child dialog is still disposed there.

The designer section has to follow: the strip loses its Click handler, the drop-down button gains the opening handler, and btnNew points at its own method. Several comments would become false otherwise, among them the summary on the enabled state and the summary of the designer wiring, so they are updated together. The handlers are private, and Setup and recID, which the contract dialog uses when it opens this one, are not involved.

Tests should pin down the selection first: with 7 selected, a cancelled New leaves 7, and a saved New with key 12 gives 12. A second group should cover locking, where New makes no lock or unlock call, a record locked elsewhere causes no unlock, and Edit makes exactly one of each. A last case clears the selection, opens the menu from the keyboard and expects Edit to be disabled; calling its handler directly should then open nothing.

@@ -5,7 +5,7 @@
  * rejects a duplicate name within the same contract, and then inserts or updates inside a
  * transaction. The password is encrypted on save and decrypted on load. A drop-down beside the
  * storage combo opens the storage dialog to add a new entry or edit the selected one, and then
- * refills the combo.
+ * refills the combo: a saved entry becomes selected, a cancelled dialog keeps the earlier choice.
  */
 using System;
 using System.Collections.Generic;
@@ -203,50 +203,74 @@
         }
 
         /// <summary>
-        /// Wired to the tool strip click; Edit is enabled only when a storage entry is selected.
-        /// </summary>
-        private void cbOptions_Click(object sender, EventArgs e)
+        /// Runs each time the drop-down is about to open, by mouse or by keyboard; Edit is enabled
+        /// only when a storage entry is selected.
+        /// </summary>
+        private void ddbOnlineStorage_DropDownOpening(object sender, EventArgs e)
         {
             btnOption.Enabled = Functions.ComboSelValue(cboOnlineStorage) > 0;
         }
 
         /// <summary>
-        /// New and Edit share this handler. For New, recId stays -1, so the storage dialog opens
-        /// empty; for Edit, the selected record is locked first.
+        /// Opens an empty storage dialog. The entry selected in the combo is neither locked nor
+        /// unlocked, because it is not the record being worked on.
+        /// </summary>
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            OpenStorageDialog(-1);
+        }
+
+        /// <summary>
+        /// Opens the storage dialog for the entry selected in the combo.
         /// </summary>
         private void btnOption_Click(object sender, EventArgs e)
         {
+            int pm_id = Functions.ComboSelValue(cboOnlineStorage);
+            // Without a selection there is nothing to edit; a value of -1 would open the dialog
+            // for a new record instead.
+            if (pm_id <= 0) return;
+
+            OpenStorageDialog(pm_id);
+        }
+
+        /// <summary>
+        /// Shows the storage dialog for the given key, where -1 means a new record. An existing
+        /// record is locked while the dialog is open. Afterwards the combo is refilled and stands
+        /// on the saved entry, or on the earlier choice if the dialog was cancelled.
+        /// </summary>
+        private void OpenStorageDialog(int recId)
+        {
+            int previousID = Functions.ComboSelValue(cboOnlineStorage);
+            bool lockTaken = false;
             dlgOnlineStorage dlg = new dlgOnlineStorage();
-            int pm_id = Functions.ComboSelValue(cboOnlineStorage);
             try
             {
-                int ret = -1;
-                int recId = -1;
-                if (sender == this.btnOption)
+                if (recId != -1)
                 {
-                    // If another user holds the lock, the handler returns without a message; the
-                    // finally block still runs.
-                    if (Locking.IsRecordLocked(Sys.tbOnlineStorage, pm_id))
+                    // If another user holds the lock, the method returns without a message; the
+                    // finally block still runs, but releases nothing.
+                    if (Locking.IsRecordLocked(Sys.tbOnlineStorage, recId))
                     {
                         return;
                     }
-                    Locking.LockRecord(Sys.tbOnlineStorage, pm_id);
-                    recId = pm_id;
+                    // Set before the call, so the release is attempted even if locking throws.
+                    lockTaken = true;
+                    Locking.LockRecord(Sys.tbOnlineStorage, recId);
                 }
 
-                ret = dlg.Setup(recId);
-                if (ret == 0)
-                {
-                    DialogResult dr = dlg.ShowDialog();
-                    // The combo is refilled and set to the storage dialog's recID whatever that
-                    // dialog returned, so a newly added entry is selected.
-                    Functions.FillMultiColumnCombo(cboOnlineStorage, Sys.ownerCBO, Sys.filterCBO, Sys.setFilterCBO, false, true);
-                    Functions.SetComboValue(cboOnlineStorage, dlg.recID);
-                }
-                else
+                if (dlg.Setup(recId) != 0)
                 {
                     Functions.ShowInsertError();
+                    return;
                 }
+
+                DialogResult dr = dlg.ShowDialog();
+                // Only a confirmed dialog may move the selection to its own record.
+                int selectID = previousID;
+                if (dr == System.Windows.Forms.DialogResult.OK && dlg.recID > 0) selectID = dlg.recID;
+
+                Functions.FillMultiColumnCombo(cboOnlineStorage, Sys.ownerCBO, Sys.filterCBO, Sys.setFilterCBO, false, true);
+                Functions.SetComboValue(cboOnlineStorage, selectID);
             }
             catch (Exception ex)
             {
@@ -255,9 +279,9 @@
             }
             finally
             {
-                // Runs on every path: releases this user's lock on the selected storage, sets
+                // Runs on every path: releases the lock if this call went on to take one, sets
                 // SyncGrid and disposes the child dialog.
-                Locking.UnlockOwnRecord(Sys.tbOnlineStorage, pm_id);
+                if (lockTaken) Locking.UnlockOwnRecord(Sys.tbOnlineStorage, recId);
                 SyncGrid = true;
                 dlg.Dispose();
             }
@@ -274,8 +298,8 @@
 
         /// <summary>
         /// Designer layout. The multi-column combos read their column names from resources. The
-        /// tool strip's Click is wired to cbOptions_Click, and both menu items are wired to
-        /// btnOption_Click.
+        /// drop-down button's DropDownOpening is wired to ddbOnlineStorage_DropDownOpening, and the
+        /// menu items are wired to btnNew_Click and btnOption_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -455,7 +479,6 @@
             this.tsOnlineStorage.Size = new System.Drawing.Size(21, 25);
             this.tsOnlineStorage.TabIndex = 133;
             this.tsOnlineStorage.Text = "tsOnlineStorage";
-            this.tsOnlineStorage.Click += new System.EventHandler(this.cbOptions_Click);
             // 
             // ddbOnlineStorage
             // 
@@ -468,6 +491,7 @@
             this.ddbOnlineStorage.Name = "ddbOnlineStorage";
             this.ddbOnlineStorage.ShowDropDownArrow = false;
             this.ddbOnlineStorage.Size = new System.Drawing.Size(19, 20);
+            this.ddbOnlineStorage.DropDownOpening += new System.EventHandler(this.ddbOnlineStorage_DropDownOpening);
             // 
             // btnNew
             // 
@@ -475,7 +499,7 @@
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new System.Drawing.Size(98, 22);
             this.btnNew.Text = "New";
-            this.btnNew.Click += new System.EventHandler(this.btnOption_Click);
+            this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
             // btnOption
             //
